The picker's search misses items it should find. A star or question mark is thrown away, so "sp?int" does not find "Sprint". A name that repeats its first word is missed, and so is one searched with a trailing blank. Let a star stand for any characters within a word and a question mark for exactly one. Let matching words begin anywhere in the name, and ignore extra separators, so a doubled blank no longer stands for a word. Plain prefixes and empty text must work as before. A name without words should fit only text without words.

Match decides whether an item's name fits what the user types. Today it deletes every question mark and star from the text, splits text and name at tabs, blanks and slashes, and walks the name words once with an index into the search tokens. Three weaknesses sit in that one walk, and all of them make the picker hide an item that the user can reasonably expect to see.

The first is the wildcards. The comment says openly that they are dropped, not interpreted. For a star at the end of a word this does no harm, because every token is a prefix anyway. Anywhere else it changes the search: "sp?int" becomes "spint", and no word of "Sprint Backlog Items" starts with that. The index stays at 0, which is below the token count of 1, and Match returns false. Likewise "*log" becomes "log" and misses "Backlog".

The second is the single walk. Once the first token has matched, any word that fails the next token sets the result to false and breaks out of the loop. Take the name "Sprint Sprint Backlog" and the text "sprint backlog". The first word matches and the index becomes 1. The second word, "sprint", does not start with "backlog", so the walk ends there. The run that begins at the second word is never tried, although it fits completely.

The third is the empty token. Splitting "items " yields "items" and an empty string, and both need a name word. In "Sprint Backlog Items" the last word uses up "items", the name runs out with the index at 1 of 2, and the result is false. So typing a blank after the last word makes a correct hit vanish. In the middle of a text the same token does the opposite: "sprint  items" with two blanks matches, because the empty token silently accepts "backlog".

I rewrite the walk rather than patch it. Resetting the index when a run breaks is tempting, but the word that broke the run may itself begin the right one, and with longer searches the right start can lie inside the words already consumed. Trying each possible start in turn is simpler to reason about. The loop runs while the start plus the number of search words still fits in the name, so the word index never passes the end of the array.

For each start I count how many search words match consecutive name words. If the count reaches the number of search words, the item fits; otherwise the next start gets its turn. With "Sprint Sprint Backlog" and "sprint backlog", start 0 reaches a count of 1 and fails, start 1 reaches 2, and the result is true. "spr items" against "Sprint Backlog Items" still fails, since neither start 0 nor start 1 gives two matching neighbours.

Both splits discard empty entries. It has to be both. For a name such as "A / B", the present split gives empty words between the two letters, and typing "a / b" matches only because the search text produces the same empty words. If I cleaned only the search side, that search would stop working. With both sides cleaned it still matches, and "a b" now matches too.

Empty text needs no branch of its own. It splits into no words, the first start satisfies the loop condition even for a name without words, a count of 0 equals a length of 0, and the result is true. That keeps the present rule that empty text matches everything, and it extends it to text made only of blanks or slashes, which today can fail on a short name.

Comparing one word is now a separate private step. It first trims stars from the end of the search word, because a prefix comparison already allows any ending. What is left often has no wildcard, and then it goes through the same StartsWith call as now. I want this on purpose: StartsWith with a string compares by culture, and switching plain searches to a character comparison could change results for accented names. So "sp*" still behaves exactly as "sp", and a lone star leaves an empty prefix, which any word satisfies.

When a wildcard does remain, I build a regular expression from the escaped search word, turn the escaped star into any run of characters and the escaped question mark into one character, and anchor it at the start only. Escaping first matters, because names and searches may contain dots, brackets or plus signs that must stay literal. Singleline mode lets the dot accept a line break inside a word. I considered a hand-written backtracking matcher, but it is longer and easier to get wrong, and the standard library needs only one more using directive.

With the new code "sp?int" becomes an expression that accepts "sprint", so the item is found, and "*log it?m" matches the neighbouring words "Backlog Items". A wildcard cannot reach across words, since the name is split before any comparison. A standalone star between two search words therefore stands for exactly one name word, so "sprint * items" matches "Sprint Backlog Items" as it does today, when the star shrinks to an empty token.

Some searches get narrower, and I accept that as part of the request. "sp?" today finds an item named just "Sp"; it now requires a third character. "b?ack" no longer finds "Backlog", because the question mark has to consume something. A doubled blank no longer skips a word; the star is the way to say that. An item whose name has no words at all is found by a lone star today and will be found only by a search without words. A name that really ends in a question mark is still found by typing it, because the wildcard accepts that character.

The signature stays public and virtual, and lowercasing stays on both sides, but the text is now lowercased before it is split, as the name already is, instead of token by token during the comparison. A null text or a null name still fails with the same null reference as today, since I call a method on the text first and then on the name. PerformSearch in the search handler receives the search text and the items and probably relies on Match for each; it needs no change, since it gets the same kind of answer. The separators and wildcards become static arrays, and the comments that describe dropped wildcards and empty tokens have to be rewritten.

A test should pin the examples above from both sides. On "Sprint Backlog Items" it should check that "spr back", "back", "sp*", "sp?int", "*log it?m", "items " and empty text match, while "spr items", "sprint  items" and "b?ack" do not. "Sprint Sprint Backlog" with "sprint backlog" covers the restarted run, and "A / B" with both "a / b" and "a b" covers the separators. A search word holding a dot next to a wildcard is worth one more case, to show that the dot stays literal.

@@ -1,12 +1,14 @@
 /*
  * Holds the data a picker displays. PickerItem pairs a display name and icon with an opaque
- * handle, reports IsSelected changes, and decides through Match whether it fits a search text.
+ * handle, reports IsSelected changes, and decides through Match whether it fits a search text,
+ * in which * and ? act as wildcards within a word.
  * PickerDataContext keeps the full item list beside the collection actually shown, plus the
  * current criteria and selection; PopulateItems replaces only the shown collection's contents.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Media.Imaging;
 
 namespace com.ibm.team.foundation.ui.usercontrols.picker
@@ -17,6 +19,11 @@
     ///     
     public class PickerItem : INotifyPropertyChanged
     {
+        // These part the words of a name and of a search text alike.
+        private static readonly char[] wordSeparators = { '\t', ' ', '/' };
+        // '*' stands for any characters within a word, '?' for exactly one.
+        private static readonly char[] wildcards = { '*', '?' };
+
         private bool isSelected; // Temporary data. Do not persist.
         public PickerItem(string name, BitmapImage icon, object handle)
         {
@@ -47,58 +54,33 @@
         }
 
         /// <summary>
-        /// The first search token may match the start of any name word, but each later token must
-        /// prefix the very next word. For the name "Sprint Backlog Items", "spr back" and "back"
-        /// match, while "spr items" fails because "backlog" breaks the run. An empty text splits
-        /// into one empty token, which prefixes any word, so it matches every item.
+        /// The search words must match the starts of consecutive name words, and that run may begin
+        /// at any name word. For the name "Sprint Backlog Items", "spr back", "back" and
+        /// "*log it?m" match, while "spr items" fails because "backlog" breaks the run. Extra
+        /// separators are ignored, and a text without any words matches every item.
         /// </summary>
         public virtual bool Match(string text)
         {
-            // Wildcard characters are dropped, not interpreted, so "sp*" searches like "sp".
-            text = text.Replace("?", string.Empty).Replace("*", string.Empty);
-            char[] seperator = { '\t', ' ', '/' };
-            string[] searchStr = text.Split(seperator);
-            // Only the name is lowercased here; each search token is lowercased when compared.
-            string[] itemStr = Name.ToLower().Split(seperator);
-            bool match = false;
-            if (itemStr.Length > 0)
+            string[] searchStr = text.ToLower().Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] itemStr = Name.ToLower().Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A broken run does not settle the result, because a later name word may begin a
+            // complete one. Without search words the run is complete at once.
+            for (int start = 0; start + searchStr.Length <= itemStr.Length; start++)
             {
                 int i = 0;
-                foreach (string str in itemStr)
+                while (i < searchStr.Length && MatchWordStart(itemStr[start + i].Trim(), searchStr[i]))
                 {
-                    if (str.Trim().StartsWith(searchStr[i].ToLower()))
-                    {
-                        if (i == 0)
-                        {
-                            match = true;
-                        }
-                        i++;
-                        if (i == searchStr.Length)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // Once a run has started, any name word that fails the next token ends the
-                        // match.
-                        if (match)
-                        {
-                            match = false;
-                            break;
-                        }
-                    }
+                    i++;
                 }
 
-                // The name ran out before every search token found a word, so the item does not
-                // match.
-                if (i < searchStr.Length)
+                if (i == searchStr.Length)
                 {
-                    return false;
+                    return true;
                 }
             }
 
-            return match;
+            return false;
         }
 
         #region Property change notification
@@ -116,6 +98,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the beginning of a name word fits one search word. Both must already be
+        /// lowercased.
+        /// </summary>
+        private static bool MatchWordStart(string word, string searchWord)
+        {
+            // Any ending is allowed anyway, so "sp*" searches like "sp".
+            string prefix = searchWord.TrimEnd('*');
+            if (prefix.IndexOfAny(wildcards) < 0)
+            {
+                return word.StartsWith(prefix);
+            }
+
+            // Escaping comes first, so that only the wildcards get a special meaning.
+            string pattern = "^" + Regex.Escape(prefix).Replace("\\*", ".*").Replace("\\?", ".");
+            return Regex.IsMatch(word, pattern, RegexOptions.Singleline);
+        }
     }
 
     /// <summary>
